The product list page always asks for up to 100 products, whichever Type is requested. There is no way to link to a shorter list, such as the ten hottest items. Let a visitor or a linking page add a Count query parameter that asks for fewer. Links without a usable Count must behave as they do today, and cached pages must not mix up different counts.

BindProductList turns the Type value into a tag and calls GetTopList with "0", that tag and a literal 100. Nothing in the request can influence the last argument, so a link meant to show a handful of hot products gets the same long list as the full page. I take the third argument to be the row limit, which the method name and the value suggest; ProductDB should be checked to confirm it before relying on this.

The size belongs in the query string, because Type already selects the list that way and the need is for links that differ from each other. A site-wide setting would shorten every list at once. Cutting rows off after the query would be awkward, since the reader is bound straight to dlProducts, and it would still ask the database for 100 products. So I keep 100 as the default and the ceiling, give it a name, and let a small private method read Count and return the limit to pass on.

The cache headers have to follow. At present the page varies by Type and by the custom server name string. If Count changed the output while the cache ignored it, a request for Type=hot&Count=10 could be answered with a stored 100-product page, or a plain Type=hot request could receive the short one. Adding Count to VaryByParams keeps them apart. The price is that differing Count texts are stored separately even when they lead to the same list, for example 500 and abc. That is acceptable for a page whose copies expire after CacheTime seconds. The comments that describe the caching and the call also need to mention Count, or they would be wrong.

For Type=hot&Count=10, the present lines ignore Count and call GetTopList with "0", "Hot" and 100; the new ones pass "0", "Hot" and 10. For Type=hot&Count=500, both pass 100, because the parameter can only shorten the list. Zero, negative numbers, text that does not parse and a number too large for an int also give 100. A repeated parameter such as Count=5&Count=6 arrives as "5,6", fails to parse and falls back in the same way. I prefer that quiet fallback to an error, because a mistyped link should still show products. Existing requests such as ListOther.aspx?Type=hot and ListOther.aspx?Type=commend carry no Count, so they still pass 100.

A test should pin down that Count=3 yields at most three products where more exist, that Count=0, Count=abc and Count=500 give the same list as no Count, and that 1 and 99 are honoured as the ends of the shortening range. With caching switched on, requesting the same Type with two different counts one after the other should return two different lists, which guards the cache variation.

@@ -1,9 +1,10 @@
 /*
  * Lists a fixed group of products chosen by the Type query parameter: commend, hot, new or
  * special, matched without regard to case. Page_Load loads the system config and, when caching is
- * on, sets public cache headers that vary by Type and by a string built from the server name.
- * GetCurrentPosition writes the matching breadcrumb text, and BindProductList maps the same Type
- * value to a tag passed to ProductDB.GetTopList.
+ * on, sets public cache headers that vary by Type, by Count and by a string built from the server
+ * name. GetCurrentPosition writes the matching breadcrumb text, and BindProductList maps the same
+ * Type value to a tag passed to ProductDB.GetTopList. The optional Count query parameter asks for
+ * a shorter list than the default.
  */
 using System;
 using System.Data;
@@ -66,8 +67,9 @@
             {  
                 // Public responses expire after config.CacheTime seconds.
                 Response.Cache.SetExpires(DateTime.Now.AddSeconds(config.CacheTime));
-                // Each Type value gets its own cached copy of the page.
+                // Each combination of Type and Count gets its own cached copy of the page.
                 Response.Cache.VaryByParams["Type"] = true;
+                Response.Cache.VaryByParams["Count"] = true;
                 // The custom vary string is the host's SERVER_NAME followed by "Resource".
                 Response.Cache.SetVaryByCustom(Request.ServerVariables["SERVER_NAME"] + "Resource");
                 Response.Cache.SetCacheability(HttpCacheability.Public);
@@ -166,9 +168,9 @@
 
                 }
             ProductDB topProductCatalog = new ProductDB();
-            // Each Type maps to its own tag, and "0" and 100 are passed as the first and third
-            // arguments.
-            OleDbDataReader topProducts = topProductCatalog.GetTopList("0", topTag, 100);
+            // Each Type maps to its own tag. "0" is passed as the first argument and the limit
+            // taken from Count as the third.
+            OleDbDataReader topProducts = topProductCatalog.GetTopList("0", topTag, GetProductLimit());
 
             this.dlProducts.DataSource = topProducts;
             this.dlProducts.DataBind();
@@ -177,6 +179,28 @@
 
         }
 
+        /// <summary>
+        /// 默认及最大的商品显示数量
+        /// </summary>
+        private const int MaxProducts = 100;
+
+        /// <summary>
+        /// 获取商品显示数量，可由 Count 参数减少
+        /// </summary>
+        /// <returns>1 到 MaxProducts 之间的数量</returns>
+        private int GetProductLimit()
+        {
+            int limit;
+
+            // Count can only shorten the list. A missing, non-numeric or out-of-range value
+            // gives MaxProducts.
+            if (int.TryParse(Request.QueryString["Count"], out limit) && limit > 0 && limit < MaxProducts)
+                return limit;
+            else
+                return MaxProducts;
+
+        }
+
 
 
 
